The payout step hard-codes how money is sent. Amounts up to 200000 rupees always go by IMPS and anything above always goes by NEFT, and every transfer carries the narration "Commission Payout". A deployment cannot move that cut-off, force one transfer mode such as RTGS or NEFT, or change the text employees see on their bank statement without changing code. These should be settable from the existing Razorpay configuration section. When nothing is configured, payouts must behave exactly as today. A bad value should be rejected when the service starts, not discovered on the first failed payout.

Today ProcessPayoutAsync builds its payload with `mode = amount <= 200000 ? "IMPS" : "NEFT"` and `narration = "Commission Payout"`. The rupee threshold and the narration are literals inside the method. The constructor already reads the Razorpay section of IConfiguration for KeyId, KeySecret and AccountNumber, so the service has a natural home for payout settings. It just does not use it for mode or narration. That is the gap. Changing the cut-off, always using one rail, or rewording the statement text each mean recompiling.

I plan to read three optional keys in the constructor, next to the existing ones. Razorpay:ImpsLimit replaces the 200000 literal. Razorpay:PayoutMode, when present, fixes the mode for every payout. Razorpay:PayoutNarration replaces the narration text. Each is stored in a readonly field, the same way as _payoutAccountNumber, and ProcessPayoutAsync reads those fields instead of literals. I considered adding a mode parameter to ProcessPayoutAsync instead. That would change IRazorpayPayoutService, which lives in the Application project and is what the DI registrations resolve through AddHttpClient. A configuration-only option keeps the interface and every existing caller untouched.

Defaults must reproduce the current behaviour exactly. A missing or blank ImpsLimit yields 200000m. A missing or blank PayoutMode yields null, meaning "decide by amount". A missing or blank narration yields "Commission Payout". The comparison stays `amount <= limit` with IMPS on the low side and NEFT above, so the boundary keeps its inclusive meaning. The test setup registers the service through AddHttpClient and probably supplies only the key settings, so it keeps getting the old payload.

Validation happens in the constructor, matching how KeyId and KeySecret already throw there, so a misconfigured host fails at resolution time rather than mid-payout. ImpsLimit is parsed with decimal.TryParse using CultureInfo.InvariantCulture. Without that, a server whose culture uses a comma as the decimal separator would misread "200000.50". That needs a using for System.Globalization. A value that does not parse, or is negative, throws an ArgumentException naming the key. PayoutMode is trimmed and upper-cased, then checked against IMPS, NEFT and RTGS. I leave UPI out on purpose: EnsureFundAccountAsync only ever creates bank_account fund accounts, so a UPI payout against them would be rejected by Razorpay. An unknown mode throws with the offending value in the message. The narration is trimmed, and if it is longer than 30 characters the constructor throws, because Razorpay documents that limit for payout narration. The default "Commission Payout" is 17 characters, so it passes.

To keep ProcessPayoutAsync readable, the choice moves into a small ResolveMode helper: the configured mode if there is one, otherwise the amount compared with _impsLimit. The two parsing helpers are static and sit beside ToContent with the other private helpers. Nothing else in the payload moves. account_number, fund_account_id, the paise conversion, currency, purpose and reference_id stay as they are, and so do the property names that ToContent serializes.

Here are some examples with nothing configured. For 150000, mode is IMPS before and after. For 250000, mode is NEFT before and after. For 200000.50, `200000.50 <= 200000` is false, so NEFT both times. With Razorpay:ImpsLimit set to "500000", 250000 now goes by IMPS where it used to go by NEFT, and 600000 still goes by NEFT. With Razorpay:PayoutMode set to "neft", even 150000 goes by NEFT, because the fixed mode wins over the amount rule. With PayoutMode "RTGS" every payout goes by RTGS. The service does not check the RTGS minimum; Razorpay's own error comes back through EnsureSuccess as before.

There are some edge cases. An ImpsLimit of "0" is valid and sends everything above zero by NEFT. A 0 rupee amount still counts as IMPS, since 0 <= 0. Whitespace-only values for any of the keys count as unset rather than invalid, which matches how people often leave empty entries in appsettings. A PayoutMode of " imps " normalises to IMPS. A narration with surrounding spaces is trimmed before the length check, so the stored value is what gets sent.

The doc comment on ProcessPayoutAsync currently says 150000 and 200000 go by IMPS while 250000 goes by NEFT, as if that were fixed. It has to say that this holds for the default limit, that PayoutMode overrides it, and where the narration comes from. The file header does not talk about modes, so it stays accurate.

Tests should pin down several behaviours. Without the new keys, the serialized payout body still has mode IMPS for 200000, NEFT for 250000, and narration "Commission Payout". A custom ImpsLimit moves the boundary, both at the limit and one paisa above it. A fixed PayoutMode overrides the amount and is normalised to upper case. Construction throws ArgumentException for "abc" or "-1" as ImpsLimit, for "UPI" as PayoutMode, and for a 31-character narration. A custom narration appears verbatim in the request body. A fake message handler capturing the request content is enough for all of these, since the handler chain already sits under the typed client.

This stays within the service's own job of shaping payout requests. It adds no new endpoints and does not change the contact or fund account steps or their error handling.

@@ -7,6 +7,7 @@
  */
 using LorvaNo.Application.Interfaces;
 using LorvaNo.Domain.Entities;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +20,11 @@
     private readonly HttpClient _httpClient;
     private readonly IRepository<Career> _careerRepo;
     private readonly string _payoutAccountNumber;
+    private readonly decimal _impsLimit;
+    private readonly string? _payoutMode;
+    private readonly string _payoutNarration;
+
+    private static readonly string[] SupportedModes = { "IMPS", "NEFT", "RTGS" };
 
     private readonly string _key;
     private readonly string _secret;
@@ -30,6 +36,13 @@
         _key = configuration["Razorpay:KeyId"] ?? throw new ArgumentNullException("Razorpay:KeyId");
         _secret = configuration["Razorpay:KeySecret"] ?? throw new ArgumentNullException("Razorpay:KeySecret");
         _payoutAccountNumber = configuration["Razorpay:AccountNumber"] ?? "YOUR_RAZORPAY_ACCOUNT_NUMBER";
+        _impsLimit = ReadImpsLimit(configuration["Razorpay:ImpsLimit"]);
+        _payoutMode = ReadPayoutMode(configuration["Razorpay:PayoutMode"]);
+
+        var narration = configuration["Razorpay:PayoutNarration"];
+        _payoutNarration = string.IsNullOrWhiteSpace(narration) ? "Commission Payout" : narration.Trim();
+        if (_payoutNarration.Length > 30)
+            throw new ArgumentException("Narration must be at most 30 characters", "Razorpay:PayoutNarration");
         _careerRepo = careerRepo;
 
         var toBeEncoded = _key + ":" + _secret;
@@ -105,9 +118,11 @@
     }
 
     /// <summary>
-    /// The amount is in rupees and is sent in paise through the truncating int cast. Mode follows
-    /// the rupee amount: 150000 and 200000 go by IMPS, while 250000 goes by NEFT. referenceId comes
-    /// from the caller.
+    /// The amount is in rupees and is sent in paise through the truncating int cast. Unless
+    /// Razorpay:PayoutMode fixes the mode, it follows the rupee amount against Razorpay:ImpsLimit,
+    /// 200000 by default: then 150000 and 200000 go by IMPS, while 250000 goes by NEFT. The
+    /// narration comes from Razorpay:PayoutNarration, "Commission Payout" by default. referenceId
+    /// comes from the caller.
     /// </summary>
     public async Task<string> ProcessPayoutAsync(Career employee, decimal amount, string referenceId)
     {
@@ -120,10 +135,10 @@
             fund_account_id = employee.RazorpayFundAccountId,
             amount = (int)(amount * 100),
             currency = "INR",
-            mode = amount <= 200000 ? "IMPS" : "NEFT",
+            mode = ResolveMode(amount),
             purpose = "payout",
             reference_id = referenceId, // Must be unique for each payout
-            narration = "Commission Payout"
+            narration = _payoutNarration
         };
 
         var response = await _httpClient.PostAsync(
@@ -149,6 +164,38 @@
             JsonSerializer.Serialize(obj),
             Encoding.UTF8,
             "application/json");
+    }
+
+    /// <summary>
+    /// A fixed Razorpay:PayoutMode wins; otherwise amounts up to the IMPS limit go by IMPS and
+    /// larger ones by NEFT.
+    /// </summary>
+    private string ResolveMode(decimal amount)
+    {
+        return _payoutMode ?? (amount <= _impsLimit ? "IMPS" : "NEFT");
+    }
+
+    private static decimal ReadImpsLimit(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return 200000m;
+
+        if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var limit) || limit < 0)
+            throw new ArgumentException($"Invalid IMPS limit '{value}'", "Razorpay:ImpsLimit");
+
+        return limit;
+    }
+
+    private static string? ReadPayoutMode(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var mode = value.Trim().ToUpperInvariant();
+        if (Array.IndexOf(SupportedModes, mode) < 0)
+            throw new ArgumentException($"Unsupported payout mode '{value}'", "Razorpay:PayoutMode");
+
+        return mode;
     }
 
     /// <summary>
